The project information cover page can show several ValvaRia draw pages, but nothing in its report data says which page a picture is or how many there are. A layout therefore cannot caption the pictures, and a reader of a printed report cannot tell whether one is missing.

Each row of the `DrawPictures` table should offer its position as `P_PictureNumber` and the total as `P_PictureCount`. Layouts also need a flag, `CustomisedVariables.PrintDrawPictureNumbers`, that is true only when draw pictures are printed and there is more than one. Existing variables, columns and layouts must keep working as they do.

The cover page gives the layout two things about draw pictures: flags registered in `AddVariablesReport`, and the `DrawPictures` table built in `PrepareDrawPictures`. The flags say whether a picture from the draw tool is to be printed and whether the symbols legend is wanted. The table gets a `P_Project_FK` column, and every row receives the same `ProjectID` there, so that the relation attaches all draw pages to the current project.

That shared key is the only thing this method writes into the rows, and it is identical in all of them. With three draw pages, the layout gets three rows with the same `P_Project_FK`, and neither the method nor the flags give a position or a total. A caption such as "2 of 3" therefore has no data behind it here. Whether `DrawPicture` carries some page name of its own still has to be checked, but a name would not give the total anyway.

The natural place for the numbers is the loop that already visits every row to set the foreign key. I add two integer columns next to `P_Project_FK`, keep a counter that starts at zero, and write the incremented counter and `drawPicturesTable.Rows.Count` into each row. Because the loop only sets values and adds no rows, the count is constant while it runs. For three rows the pairs are 1 and 3, 2 and 3, and 3 and 3.

I considered letting the layout count for itself. That would put the same logic into every customised layout, and a total is awkward to print beside the first picture when the engine has not yet walked through the rest. Putting the number into `DrawPicture` is another option, but that class describes a single page, and it would need to be told about its siblings. In the table, all the pages are already together.

A caption saying "1 of 1" is noise, so the layout also needs to know when numbering makes sense. It could test `P_PictureCount` per row, but the cover page already exposes its print decisions as `CustomisedVariables` flags, so I follow that pattern with `CustomisedVariables.PrintDrawPictureNumbers`. It is a plain boolean like its neighbours, so the call to `m_LL.Variables.Add` has the same form as the existing ones.

The flag depends on two conditions. The first is the value already passed as `PrintPictureFromDraw`, which I hold in a local variable so that both flags rest on the same answer. The second is that there is more than one draw page. If the first is false, the second is not evaluated, so a project without draw pictures costs no extra read of the draw settings, and the layout is never told to number pictures that it does not print.

For the second condition I do not want to depend on the table. The order in which the base class calls `AddVariablesReport` and `PrepareDataSet` would have to be checked, and a count stored in a field would be wrong if the variables came first. A small method, `CountDrawPages`, reads the draw settings through `ValvaRiaDrawHelper` and counts `Pages`. It creates no `DrawPicture` objects, which matters because their constructor probably deals with image files. The price is one more read of the settings when pictures are printed, which is acceptable for a cover page.

`CountDrawPages` has to handle a project without draw settings, so it returns 0 when `GetDrawSettings` gives null. The comparison `> 1` then yields false. With exactly one page it is false as well, while the single row still carries number 1 and count 1, so a layout that always prints the numbers remains possible. An empty table gets the two columns and no values, so layouts find the same fields whether or not there are pages.

Compatibility is simple because everything is additive. `PrintPictureFromDraw` and `PrintDrawSymbolsLegend` keep their names, values and order, and the new flag is registered after them and before the call to `base.AddVariablesReport()`. `P_Project_FK` is still added first and filled with `ProjectID`, so the relation sees what it sees today. The new columns take the `P_` prefix of the existing added column, which makes a clash with a column copied from `DrawPicture` unlikely. The two names are constants, because each is used once to create the column and once to fill it.

The numbers follow the row order of the table. The rows probably come out of `CopyEntityObjectToDataTable` in the order of the pages in the draw settings, and that is worth confirming. If a layout sorts the pictures differently, the number still identifies the page by its place in the table. The header comment and the summary of `PrepareDrawPictures` both describe what the class delivers, so they should mention the numbering too.

A test should pin down three cases. With three pages and draw images present, the rows should hold numbers 1 to 3, a count of 3 each and the project ID, and the new flag should be true. With one page, the row should hold 1 and 1 and the flag should be false. With no draw settings, the table should be empty but have both columns, and the flag should be false. A further check is that the flag stays false when `IsValvaRiaDrawImagePresent` returns false, however many pages the settings list.

@@ -3,6 +3,8 @@
  * draw pages to the data set. PrepareDataSet runs the base preparation first and then adds the
  * pictures table and its relation to the project table's PRJ_PK column. The standard name is the
  * project's default section inspection standard.
+ * Each draw page also carries its position and the total number of draw pages, and a report
+ * variable tells the layout whether numbering the pictures makes sense.
  */
 using TORLATIX.ValvaRia.Database;
 using TORLATIX.ValvaRia.Reporting.Base.Models;
@@ -17,6 +19,20 @@
 {
     public class ProjectInformation : CoverPageBase
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Column of the DrawPictures table with the position of the picture, starting at 1.
+        /// </summary>
+        private const string PictureNumberColumn = "P_PictureNumber";
+
+        /// <summary>
+        /// Column of the DrawPictures table with the total number of pictures.
+        /// </summary>
+        private const string PictureCountColumn = "P_PictureCount";
+
+        #endregion Private Constants
+
         #region Public Constructors
 
         /// <summary>
@@ -42,8 +58,13 @@
 
         protected override void AddVariablesReport()
         {
-            m_LL.Variables.Add("CustomisedVariables.PrintPictureFromDraw", m_printSettings.IsValvaRiaDrawImagePresent());
+            bool printPictureFromDraw = m_printSettings.IsValvaRiaDrawImagePresent();
+            // A single picture needs no number, so numbering is only offered for several pages.
+            bool printDrawPictureNumbers = printPictureFromDraw && CountDrawPages() > 1;
+
+            m_LL.Variables.Add("CustomisedVariables.PrintPictureFromDraw", printPictureFromDraw);
             m_LL.Variables.Add("CustomisedVariables.PrintDrawSymbolsLegend", m_printSettings.OptProjectInformation.PrintDrawSymbolsLegend);
+            m_LL.Variables.Add("CustomisedVariables.PrintDrawPictureNumbers", printDrawPictureNumbers);
 
             base.AddVariablesReport();
         }
@@ -59,7 +80,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Prepare images for reports
+        /// Prepare images for reports. Each picture gets its number and the total number of
+        /// pictures, so that a layout can print a caption such as "2 of 3".
         /// </summary>
         private void PrepareDrawPictures()
         {
@@ -79,14 +101,36 @@
             // Every row gets the current project ID, so the relation attaches all draw pages to
             // that project.
             drawPicturesTable.Columns.Add("P_Project_FK", typeof(Guid));
+            // The numbering columns are added to an empty table too, so layouts always find them.
+            drawPicturesTable.Columns.Add(PictureNumberColumn, typeof(int));
+            drawPicturesTable.Columns.Add(PictureCountColumn, typeof(int));
+            int pictureNumber = 0;
             foreach (DataRow row in drawPicturesTable.Rows)
             {
+                pictureNumber++;
                 row["P_Project_FK"] = m_printSettings.ProjectID;
+                row[PictureNumberColumn] = pictureNumber;
+                row[PictureCountColumn] = drawPicturesTable.Rows.Count;
             }
             m_dataset.Tables.Add(drawPicturesTable);
             // Passing false for constraints means the relation adds no key constraints to the
             // tables.
             m_dataset.Relations.Add(new System.Data.DataRelation("PROJECT2DRAWPICTURES", m_tblProject.Columns["PRJ_PK"], drawPicturesTable.Columns["P_Project_FK"], false));
+        }
+
+        /// <summary>
+        /// Counts the pages in the draw settings of the project without creating the pictures.
+        /// </summary>
+        /// <returns>The number of draw pages, or 0 if the project has no draw settings.</returns>
+        private int CountDrawPages()
+        {
+            string drawFolder = ValvaRiaDrawHelper.GetDrawImageFolder(m_printSettings.ProjectRootFolder);
+            DrawProjectSettings drawProjectSettings = ValvaRiaDrawHelper.GetDrawSettings(drawFolder);
+            if (drawProjectSettings == null)
+            {
+                return 0;
+            }
+            return drawProjectSettings.Pages.Count();
         }
 
         protected override void ClearDates()
